The last three tests in this file each pack several rules into one method: the sonar ring's angles, the particle path and reset, and the vector, quaternion and enum helpers. When one assertion fails, the rest of that method never runs, so a single fault hides the others. Some checks can also pass without testing anything. Nothing shows the emptied sonar ring ever had triangles, and the particle lifetime check passes on an array that was never filled. Each input should report on its own. Those checks should really fail when the thing they guard is broken.

Today the sonar test boots once and then drives one DrawSonar through three angles in a row: 90, then 400, then 0. The particle test checks three points on the path and then, in the same method, plays a burst and resets it. The helper test lists four Approximately checks and two enum counts. They all run in one straight line, so the first assertion that throws ends the method, and the report names only the method. A broken clamp at 363 would hide whether the zero angle still empties the ring. A broken Bezier midpoint would hide whether ResetParticles still works at all.

The sonar test has a second, quieter weakness. The zero-angle check is an Assert.All over mesh.triangles demanding every index be 0. It only ever runs after the 400 case, and nothing before it shows that the mesh had a non-zero index to begin with. If DrawSonar drew no triangles at any angle, that Assert.All would still pass. The emptying of the ring after a normal angle such as 90 is never checked at all.

The particle test has the same kind of gap. It allocates new ParticleSystem.Particle[5], calls system.GetParticles(particles) and ignores the result, then asserts every remainingLifetime is 0f. A default particle struct already has a remaining lifetime of zero. So if the burst emitted nothing, or GetParticles copied nothing, the array would hold five defaults and the check would pass. The comment above it says a burst of five is played. The test never confirms that.

I want each input to be its own xUnit case, so I turn these into [Theory] methods with [InlineData]. A loop over values inside a [Fact] would still stop at the first failure and would not say which value failed. A separate [Fact] per value would copy the Host.Boot, StartLevel and lookup lines three times over. InlineData is already in Xunit, which the file imports, so no new using is needed.

For the sonar, the theory takes the angle to set and the angle it should be drawn at, with cases (90, 90), (363, 363) and (400, 363). Each case boots fresh. It sets ViewAngle, steps one frame, and checks that _Angle reads the drawn value. It checks that vertex 0 has magnitude 2 and vertex 1 has magnitude 1.9, and that the count of non-zero vertices equals the drawn value. For 90 that is 90 and 90, as before. For 400 it is 363 and 363, as before. The radius checks now also run at the clamped angle, not only at 90.

Before the angle drops, each case asserts with Assert.Contains that some triangle index is not 0. Only then do the existing lines set ViewAngle to 0, step a frame and run the all-zero check. Under the present lines, a DrawSonar that never fills triangles passes the zero check. Under the new lines, the same sonar fails at Assert.Contains in every case. A sonar that fails to clear after 90 was not caught before; now the (90, 90) case catches it.

The 363 case is new. The old comment says 400 is held at 363, which probably means a clamp at 363, so 363 itself should come out as 363. If the limit is really exclusive, this case is the one that shows it. The 400 case no longer runs on a sonar that was just drawn at 90. That loses nothing the old test pinned down, and a fresh boot per case is what Host.Boot is there for, given the static state the file header warns about. I move the comment about the 90-degree count and the 363 hold up above the InlineData rows, because that is where the numbers now stand.

ViewAngle was assigned integer literals before, so an int parameter assigns the same way, whether the property is int or float. For the shader value I compare against (float)drawn. A bare int next to GetFloat's float result could make Assert.Equal resolve awkwardly. The explicit cast keeps the comparison a plain float one, as 90f and 363f were.

The path becomes a theory over t with the expected x and y. The existing comment already names the curve: cubic Bezier, with a at the origin, so only the b, c and d terms count. At t = 0.25 the weights are 3·0.5625·0.25 = 0.421875 on b, 3·0.75·0.0625 = 0.140625 on c and 0.015625 on d. With b = (0, 2, 0), c = (2, 0, 0) and d = (2, 2, 0), that gives (0.3125, 0.875, 0). At t = 0.75 the weights mirror to 0.140625, 0.421875 and 0.421875, giving (1.6875, 1.125, 0). Every weight is a short binary fraction, so these values are exact in float. The exact Vector3 comparison the 0.5 case already relies on stays sound. I rewrite the comment to give the general form and these two worked points.

The t = 0 and t = 1 cases stay, expecting (0, 0, 0) and (2, 2, 0), which are a and d as before. The 0.5 case stays at (1, 1, 0). So the old three checks are all still there, now with two interior points that catch a wrong weighting. At 0.5 the curve is symmetric, so a swapped b and c weight leaves (1, 1, 0) unchanged. At 0.25 the same swap gives (0.875, 0.3125, 0) instead of (0.3125, 0.875, 0).

The reset part becomes its own [Fact], starting at Engine.Reset() as it does now. The one sharpening is to assert that GetParticles returns 5. In Unity's API it returns the number of particles copied, and the host probably mirrors that. Take a burst that emits nothing. Under the present lines the array holds five defaults, Assert.All sees five zero lifetimes and passes. Under the new lines, the assertion that 5 equals the 0 returned fails first. The Engine.Step and the particleCount of 0 that follow are untouched.

For the vector helper I use one theory with a nullable tolerance, where null means calling Approximately without a tolerance. That keeps the default-tolerance case (0.09, -0.09, 0.09) passing, next to the explicit ones, without a second near-identical theory. The existing failing case (0, 0, 0.1) with tolerance 0.1 stays. I add 0.05 on z with tolerance 0.1, which should pass because it is below the tolerance. I also add 0.1 on x and 0.1 on y with tolerance 0.1, which should fail just as z does. The test name says axis by axis, and until now only z was ever shown to count.

The quaternion checks become a small theory against the identity with tolerance 0.1. They keep (0.05, 0, 0, 0) as close and (0, 0.2, 0, 1) as not close, and add the identity itself as close, which must hold under any sensible comparison. I add no other quaternion cases. The first existing case passes even though w differs by 1, so the comparison is probably not a plain per-component check. Guessing further boundaries would be inventing behaviour.

The two enum counts, 7 for EAudioChannel and 3 for EMenuInitializeScene, stay together in a [Fact], since they are generic calls that InlineData cannot feed. The file header gets a sentence saying which checks now run as theories. The old method names ParticleToolsBlendPathsAndEndParticles and HelpersCompareAxisByAxisAndCountEnumNames give way to names that match what each method now checks. Test methods are found by attribute, so nothing else depends on those names.

@@ -4,7 +4,8 @@
  * first call Host.Boot or Engine.Reset, because the engine, input and scene state are static and
  * would otherwise carry over from the previous test. The checks cover the follow camera across a
  * reload, the UI camera mode and its render texture, shake, the material cache, the wheel, the
- * sonar mesh and small helpers.
+ * sonar mesh and small helpers. The sonar angle, the particle path and the comparison helpers run
+ * as theories, one reported case per input.
  */
 using System;
 using UnityEngine;
@@ -167,8 +168,13 @@
         Assert.Equal(0.15f, motion.GetFloat("_MotionAmount"), 3);
     }
 
-    [Fact]
-    public void TheSonarRingFollowsTheChargedAngle()
+    // At 90 degrees the count of non-zero vertices matches the angle one for one. An angle past
+    // 363 is held at 363, both in the shader value and in that count, and 363 itself is kept.
+    [Theory]
+    [InlineData(90, 90)]
+    [InlineData(363, 363)]
+    [InlineData(400, 363)]
+    public void TheSonarRingFollowsTheChargedAngle(int angle, int drawn)
     {
         Host.Boot();
         Host.StartLevel();
@@ -176,35 +182,40 @@
         Mesh mesh = sonar.GetComponent<MeshFilter>().mesh;
         Material material = sonar.GetComponent<MeshRenderer>().material;
 
-        sonar.ViewAngle = 90;
-        Host.Frames(1);
-        Assert.Equal(90f, material.GetFloat("_Angle"));
+        sonar.ViewAngle = angle;
+        Host.Frames(1);
+        Assert.Equal((float)drawn, material.GetFloat("_Angle"));
         Assert.Equal(2f, mesh.vertices[0].magnitude, 3);
         Assert.Equal(1.9f, mesh.vertices[1].magnitude, 3);
-        Assert.Equal(90, Array.FindAll(mesh.vertices, v => v != Vector3.zero).Length);
-
-        sonar.ViewAngle = 400;
-        Host.Frames(1);
-        // At 90 degrees the count of non-zero vertices matches the angle one for one. An angle of
-        // 400 is held at 363, both in the shader value and in that count.
-        Assert.Equal(363f, material.GetFloat("_Angle"));
-        Assert.Equal(363, Array.FindAll(mesh.vertices, v => v != Vector3.zero).Length);
-
+        Assert.Equal(drawn, Array.FindAll(mesh.vertices, v => v != Vector3.zero).Length);
+        Assert.Contains(mesh.triangles, index => index != 0);
+
+        // Every drawn angle, not only the widest, must leave a ring with no triangles once the
+        // angle drops back to zero.
         sonar.ViewAngle = 0;
         Host.Frames(1);
         Assert.All(mesh.triangles, index => Assert.Equal(0, index));
     }
 
-    [Fact]
-    public void ParticleToolsBlendPathsAndEndParticles()
+    // These points fit a cubic Bezier curve. With a at the origin, the point at t is
+    // 3(1 - t)^2 t b + 3(1 - t) t^2 c + t^3 d: at t = 0.5 that is 0.375 b + 0.375 c + 0.125 d =
+    // (1, 1, 0), and at t = 0.25 it is 0.421875 b + 0.140625 c + 0.015625 d = (0.3125, 0.875, 0).
+    // All the weights are exact binary fractions, so the points compare exactly.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 0.3125f, 0.875f)]
+    [InlineData(0.5f, 1f, 1f)]
+    [InlineData(0.75f, 1.6875f, 1.125f)]
+    [InlineData(1f, 2f, 2f)]
+    public void ParticleToolsBlendPathsAlongACubicCurve(float t, float x, float y)
     {
         Vector3 a = Vector3.zero, b = new Vector3(0, 2, 0), c = new Vector3(2, 0, 0), d = new Vector3(2, 2, 0);
-        Assert.Equal(a, ParticleTools.GetPoint(a, b, c, d, 0));
-        Assert.Equal(d, ParticleTools.GetPoint(a, b, c, d, 1));
-        // These points fit a cubic Bezier curve: at t = 0.5 the point is 0.375 b + 0.375 c + 0.125
-        // d = (1, 1, 0), with a at the origin.
-        Assert.Equal(new Vector3(1, 1, 0), ParticleTools.GetPoint(a, b, c, d, 0.5f));
-
+        Assert.Equal(new Vector3(x, y, 0), ParticleTools.GetPoint(a, b, c, d, t));
+    }
+
+    [Fact]
+    public void ParticleToolsEndEveryParticle()
+    {
         Engine.Reset();
         ParticleSystem system = new GameObject("Sparks").AddComponent<ParticleSystem>();
         system.emission.SetBursts(new[] { new ParticleSystem.Burst { maxCount = 5 } });
@@ -213,21 +224,41 @@
         // engine step later, no particles are left.
         ParticleTools.ResetParticles(system);
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[5];
-        system.GetParticles(particles);
+        // GetParticles must hand back all five. The array starts out as default particles whose
+        // remaining lifetime is already zero, so the check below means nothing without them.
+        Assert.Equal(5, system.GetParticles(particles));
         Assert.All(particles, p => Assert.Equal(0f, p.remainingLifetime));
         Engine.Step(Host.FrameTime);
         Assert.Equal(0, system.particleCount);
     }
 
-    [Fact]
-    public void HelpersCompareAxisByAxisAndCountEnumNames()
-    {
-        Assert.True(Vector3.zero.Approximately(new Vector3(0.09f, -0.09f, 0.09f)));
-        // A difference equal to the tolerance fails, while 0.09 on every axis passes with the
-        // default tolerance.
-        Assert.False(Vector3.zero.Approximately(new Vector3(0, 0, 0.1f), 0.1f));
-        Assert.True(new Quaternion(0, 0, 0, 1).Approximately(new Quaternion(0.05f, 0, 0, 0), 0.1f));
-        Assert.False(new Quaternion(0, 0, 0, 1).Approximately(new Quaternion(0, 0.2f, 0, 1), 0.1f));
+    // A difference equal to the tolerance fails on any axis, one below it passes, and 0.09 on
+    // every axis passes with the default tolerance, which a null tolerance stands for.
+    [Theory]
+    [InlineData(0.09f, -0.09f, 0.09f, null, true)]
+    [InlineData(0f, 0f, 0.1f, 0.1f, false)]
+    [InlineData(0f, 0f, 0.05f, 0.1f, true)]
+    [InlineData(0.1f, 0f, 0f, 0.1f, false)]
+    [InlineData(0f, 0.1f, 0f, 0.1f, false)]
+    public void HelpersCompareVectorsAxisByAxis(float x, float y, float z, float? tolerance, bool close)
+    {
+        Vector3 other = new Vector3(x, y, z);
+        bool result = tolerance.HasValue ? Vector3.zero.Approximately(other, tolerance.Value) : Vector3.zero.Approximately(other);
+        Assert.Equal(close, result);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f, true)]
+    [InlineData(0.05f, 0f, 0f, 0f, true)]
+    [InlineData(0f, 0.2f, 0f, 1f, false)]
+    public void HelpersCompareQuaternionsWithinATolerance(float x, float y, float z, float w, bool close)
+    {
+        Assert.Equal(close, new Quaternion(0, 0, 0, 1).Approximately(new Quaternion(x, y, z, w), 0.1f));
+    }
+
+    [Fact]
+    public void HelpersCountEnumNames()
+    {
         Assert.Equal(7, EnumerationHelper.Count<EAudioChannel>());
         Assert.Equal(3, EnumerationHelper.Count<EMenuInitializeScene>());
     }
